The shake type list offers Random and RandomWalk, and designers can pick them on any shake entry, but the camera does nothing with them. A shake set to either type runs for its full duration and then expires without moving the camera at all, which looks like a bug to whoever set it up. I want both types to produce a real shake. Random should be a jittery, unpatterned shake. RandomWalk should be a drifting shake that stays within its intensity. Both should fade out with decay and stop like the existing types, and the type list should say what each shape does.

Update builds one Vector2 per frame by switching on each entry's type. Horizontal, Vertical, Circular and the two isometric types are sine waves driven by realtimeSinceStartup. Wobble is stateful: it nudges currentWobble by a random angle, adds a vector of length intensity at that angle to currentOffset, and feeds the stored offset into the sum. Random and RandomWalk are declared in ShakeType, but the switch has no case for them, so they fall to default and add nothing. The countdown and decay below the switch still run for them. An entry such as { type = Random, intensity = 0.2, duration = 1, decay = true } therefore stays in the list for a second, has its intensity faded from 0.2 toward 0, is reset and removed, and leaves transform.localPosition at Vector2.zero the whole time.

The declaration is the cause. The names are declared in ShakeType, and there is no behaviour behind them. I could remove the two values, but ShakeType is serialized on ScreenShakeData. Random and RandomWalk come last, so removing them would shift no other member, but saved assets that store their integers would be left without a member, and reordering would shift stored integers, so the enum keeps its order and names. Filling in the two cases is the smaller and safer move.

For Random I want plain jitter: a fresh point inside a circle of radius intensity every frame, taken from UnityEngine.Random.insideUnitCircle and scaled by intensity. That is what separates it from Wobble, whose offset accumulates. It needs no stored state, so it does not touch currentOffset. I considered using speed to smooth between successive points with a lerp. That would give speed a meaning unlike the angular frequency it has for the waves, and it would make the result depend on frame rate. Random therefore ignores speed, and the type's documentation says so. With intensity 0.2 today's frame adds (0, 0). With the change it adds something like (0.13, -0.07), always with magnitude at most 0.2.

RandomWalk is the interesting one, because Wobble already wanders, and wanders without bound: every frame it adds a full intensity-length vector to currentOffset and never pulls it back. RandomWalk should be the bounded version. Each frame it adds insideUnitCircle * speed * intensity to the stored currentOffset, then applies Vector2.ClampMagnitude with intensity as the limit. With speed 1 and intensity 0.2, a step is at most 0.2 and the offset never leaves the 0.2 circle. With speed 0.25 the steps are at most 0.05, so the camera drifts slowly around inside the same circle. Because the clamp uses the current intensity, a decaying entry pulls the walk back toward the centre as it fades. Take initialIntensity 0.2, initialTime 1, remaining 0.5 and decayExponent 1: intensity is 0.1, so any stored offset longer than 0.1 is cut to 0.1 on the next frame. Wobble has no such pull.

The walk reuses currentOffset, and that raises the question of where it starts. Earthquake and MagicMortar add their serialized data objects directly, without Clone, so the same object goes through many runs. Update calls Reset before removal, and that probably restores currentOffset, but I would rather not lean on it. In AddShake, next to the Wobble setup that randomises currentWobble, I set currentOffset to Vector2.zero when the type is RandomWalk. Every run then starts centred. The Contains early return comes first, so an entry that is already running is not snapped back to the middle by a second AddShake of the same object.

Both new cases use UnityEngine.Random fully qualified, as the Wobble case already does. Inside the class, the name Random is also a member of ShakeType, and the file is consistent about qualifying it. The local in the walk case is named walk, not wobble, because all switch sections in C# share one scope, and wobble is already declared in the Wobble section.

Some things behave as the existing types do. Both new shapes read intensity, so the decay branch fades them without changes. StopAllScreenShake only rewrites duration, initialTime and decay, so stopping works for them as it does for the waves. Neither uses deltaTime for the offset itself. Like Wobble, a new point or step is drawn once per Update, so the shake keeps moving while timeScale is 0 even though the countdown pauses, which matches the comment on the wave cases. A negative intensity would make ClampMagnitude flip a long offset through the centre. The existing types would simply invert their wave, so that is odd but harmless, and positive intensities are what callers use.

Beyond the two cases and the AddShake reset, the enum becomes a multi-line declaration with a short summary on each member. The file header also gains a sentence on the two random shapes, so both places describe what a designer gets. Members keep their names and order, which matters for the serialized values noted above. Since the header already mentions AddShake recording starting values, the new offset reset fits that description.

A test should add a Random entry with a known intensity and check over several frames that localPosition is not always zero and never has magnitude above intensity. CameraUtility.Snap probably rounds the result to a pixel, so the bound in the test needs half a pixel of slack. A second test should add a RandomWalk entry with speed 1 and check the same bound across many frames, so the clamp is pinned down. It should also add the same data object twice in a row after expiry and confirm the second run starts from a small offset rather than one carried over. A decaying RandomWalk should end with localPosition back at zero once the entry is removed.

@@ -3,6 +3,8 @@
  * camera's local position, so shake rides on top of whatever moves the parent. AddShake registers
  * an entry and records its starting intensity and time. Update sums the waves, counts down timed
  * entries and drops expired ones. StopAllScreenShake makes the entries fade out by a given time.
+ * Random jitters to a fresh point inside the intensity radius every frame; RandomWalk steps a stored
+ * offset by random amounts and keeps it within that radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
 		/// Composite shake offsets
 		/// Each composite shake is added up and applied as position offset
 		/// </summary>
-		public enum ShakeType { None, Horizontal, Vertical, Circular, IsometricXAxis, IsometricYAxis, Wobble, Random, RandomWalk }
+		public enum ShakeType
+		{
+			/// <summary>Adds no offset</summary>
+			None,
+			/// <summary>Sine wave along x</summary>
+			Horizontal,
+			/// <summary>Sine wave along y</summary>
+			Vertical,
+			/// <summary>Sine on x and cosine on y, tracing a circle of radius intensity</summary>
+			Circular,
+			/// <summary>Sine wave along the isometric x axis</summary>
+			IsometricXAxis,
+			/// <summary>Sine wave along the isometric y axis</summary>
+			IsometricYAxis,
+			/// <summary>Random angle steps, each adding a vector of length intensity to an unbounded stored offset</summary>
+			Wobble,
+			/// <summary>A fresh point inside a circle of radius intensity every frame; speed is not used</summary>
+			Random,
+			/// <summary>Stored offset moved by a random step of up to speed * intensity every frame, held within a circle of radius intensity</summary>
+			RandomWalk
+		}
 
 		/// <summary>
 		/// Single instance
@@ -95,6 +117,12 @@
 			if(newScreenShake.type == ShakeType.Wobble)
 			{
 				newScreenShake.currentWobble = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+			}
+			if(newScreenShake.type == ShakeType.RandomWalk)
+			{
+				// The walk always starts from the centre, so a reused data object does not begin
+				// where its last run left off.
+				newScreenShake.currentOffset = Vector2.zero;
 			}
 		}
 		public void StopAllScreenShake(float stopTime)
@@ -178,6 +206,20 @@
 					m_ScreenShakes[i].currentOffset = wobble;
 					shake += m_ScreenShakes[i].currentOffset;
 					break;
+				case ShakeType.Random:
+					// A new point inside the circle of radius intensity each frame, so the offset
+					// jumps instead of following a wave.
+					shake += UnityEngine.Random.insideUnitCircle * m_ScreenShakes[i].intensity;
+					break;
+				case ShakeType.RandomWalk:
+					// Unlike Wobble, the stored offset is clamped to intensity, so it wanders near
+					// the centre and is pulled back in as a decaying intensity falls.
+					Vector2 walk = m_ScreenShakes[i].currentOffset;
+					walk += UnityEngine.Random.insideUnitCircle * m_ScreenShakes[i].speed * m_ScreenShakes[i].intensity;
+					walk = Vector2.ClampMagnitude(walk, m_ScreenShakes[i].intensity);
+					m_ScreenShakes[i].currentOffset = walk;
+					shake += walk;
+					break;
 				default:
 					break;
 				}
